The multi-instance subprocess test only ends the children in list order, and only checks the second child's itemId. A parent that resumed as soon as the child listed last ended would pass today. So would one that gave every child the same item, or one that moved past Fan more than once. I want the scenario to also cover ending the children in reverse order, checking each child's own item id, and checking that the parent waits on Fan until every child is done and then reaches After exactly once. Fan-out and join are the core of this step, so they should be pinned from both directions.

The present test publishes the child and parent definitions and starts the parent. It drives the parent through "go" and then executes Fan, which starts one child per item of the script's two-item array. The children are collected by listing all instances and removing the parent. The test then ends children[0] and confirms the parent's newest activity is still Fan. It ends children[1] and confirms Fan is Completed and the parent's last activity instance belongs to After.

That covers one ordering only. A join that counts children correctly passes it. So does a join that waits specifically for the last-started child, or for whichever child sits at the end of some internal list. Ending children[1] first is the case that tells these apart. The current lines never exercise it.

The fan-out is also checked loosely. Only children[1] has its itemId read, and it yields 2L. If the engine handed the same item to both children, or the last item to every child, children[0] would also read 2 and nothing would fail. Reading children[0]'s itemId and expecting 1L closes that gap at almost no cost.

In the middle of the existing test there is a second weak spot. After the first child ends, the test compares the parent's current activity id with fan but does not look at its status. The parent could still point at Fan while Fan had flipped to some other status too early. The test already states that the parent sits in WaitingForSubWorkflow while children run. So I assert that status again after the first child ends, while one child is still open.

For the new ordering I want a second fact rather than a longer single test. That way a failure names which direction broke. The new test repeats the setup: publish the child, splice its id into ParentBody in place of CHILD, start the parent with CreatedBy "u1" and pkfEmployee 7, execute "go", execute Fan and capture fan, then list the children. One option is to pull that setup into a shared helper returning the parent id, Fan's id and the children. A helper needs explicit return types for values the test currently holds only through var. I keep the setup inline and let the host's own return types flow through var.

The reverse-order test ends children[1] first. It then reads the parent's current activity instance once and asserts both that its Id is fan and that its StatusId is WaitingForSubWorkflow. It also reads that child's own activity instances and checks that the last one belongs to the child definition's Done activity, 70000000-0000-0000-0000-000000000002. This confirms the child really finished and is not still sitting on Work. Without that check, a parent still waiting on Fan could simply mean the child never ended, which would make the waiting assertion prove nothing.

Next it ends children[0]. It expects Fan's activity instance to be Completed and the parent's last activity instance to belong to After, 80000000-0000-0000-0000-000000000003. I add one more check there: exactly one activity instance of the parent belongs to After. Each ending child presumably triggers a join check in the engine. A join that fires once per ended child instead of once overall would create two After instances. The last-instance assertion alone would not notice that, and Assert.Single with a predicate pins it down.

Take the two-item array as an example and follow the new reverse-order test. Ending children[1] first still leaves children[0] open on Work. The parent's current instance must therefore be fan in WaitingForSubWorkflow. Ending children[0] then leaves zero open children, Fan becomes Completed, and one After instance follows. A join that checked only the latest-started child would resume on the first step. The Id-equals-fan assertion would then catch it, because the parent's newest activity would be After. In the existing order, the added children[0] itemId check expects 1L, the first array item's id. It sits beside the existing 2L for children[1], so each child must carry its own item.

Both tests rely on the listing order matching the order in which Fan created the children. The existing test already relies on this when it reads itemId 2 from children[1]. The new test does not care which child holds which item, only that each ends on its own.

The header comment describes only one test. I extend it to mention the reverse-order case, the per-child item check and the single transition to After, so the file's description stays true. No existing assertion is dropped or loosened; every change adds checks or a case.

@@ -4,7 +4,9 @@
  * activity. Fan's subprocessPropertiesCreator script returns a JSON array with two items, and one
  * child instance is started per item. Each child receives its item's id in itemId. The test then
  * ends the children one at a time and checks that the parent stays on Fan until both have ended,
- * and only then completes Fan and reaches After.
+ * and only then completes Fan and reaches After. A second test ends the children in reverse order,
+ * so the join cannot depend on which child ends last, and checks that Fan hands each child its own
+ * item and that the parent reaches After exactly once.
  */
 using AlveNia.Application.Interfaces;
 using AlveNia.Domain.Entities;
@@ -77,6 +79,9 @@
             (await s.GetListAsync(null)).Data.Select(i => i.Id).Where(i => i != parent).ToList());
         // The script's array has two items, with ids 1 and 2, so two children are expected.
         Assert.Equal(2, children.Count);
+        // Each child gets its own item: the first child in list order has itemId 1, the first item's
+        // id, read back as a long.
+        Assert.Equal(1L, await _host.Run<IWorkflowInstanceService, object?>(s => s.GetInputVariableAsync(children[0], "itemId")));
         // The second child in list order has itemId 2, which is the second item's id, read back as
         // a long.
         Assert.Equal(2L, await _host.Run<IWorkflowInstanceService, object?>(s => s.GetInputVariableAsync(children[1], "itemId")));
@@ -86,8 +91,11 @@
         // Executing the child's newest activity, Work, takes the transition that has no action
         // name to Done.
         await _host.ClaimAndExecuteAsync(children[0], "u1", null);
-        // With one child still open, the parent's newest activity is still Fan.
-        Assert.Equal(fan, (await _host.CurrentAsync(parent)).Id);
+        // With one child still open, the parent's newest activity is still Fan, and it is still
+        // waiting.
+        var waiting = await _host.CurrentAsync(parent);
+        Assert.Equal(fan, waiting.Id);
+        Assert.Equal((int)ActivityStatus.WaitingForSubWorkflow, waiting.StatusId);
         await _host.ClaimAndExecuteAsync(children[1], "u1", null);
 
         var activities = await _host.Run<IActivityInstanceService, List<ActivityInstance>>(s => s.GetByWorkflowAsync(parent));
@@ -96,4 +104,36 @@
         // Fan.
         Assert.Equal(Guid.Parse("80000000-0000-0000-0000-000000000003"), activities.Last().ActivityDefinitionId);
     }
+
+    [Fact]
+    public async Task AMultiInstanceStepWaitsForEveryChildWhenTheyEndInReverseOrder()
+    {
+        var child = await _host.PublishAsync(ChildBody);
+        var parent = await _host.StartAsync(await _host.PublishAsync(ParentBody.Replace("CHILD", child.ToString())),
+            new() { ["CreatedBy"] = "u1", ["pkfEmployee"] = 7 }, "u1");
+        await _host.ClaimAndExecuteAsync(parent, "u1", "go");
+        var fan = await _host.ClaimAndExecuteAsync(parent, "u1", null);
+
+        var children = await _host.Run<IWorkflowInstanceService, List<int>>(async s =>
+            (await s.GetListAsync(null)).Data.Select(i => i.Id).Where(i => i != parent).ToList());
+        Assert.Equal(2, children.Count);
+
+        // Ending the second child first must not release the parent: the first child is still open,
+        // so the parent stays on Fan and keeps waiting.
+        await _host.ClaimAndExecuteAsync(children[1], "u1", null);
+        var current = await _host.CurrentAsync(parent);
+        Assert.Equal(fan, current.Id);
+        Assert.Equal((int)ActivityStatus.WaitingForSubWorkflow, current.StatusId);
+        // The child that ended really reached Done, so the parent is waiting on the other one.
+        var ended = await _host.Run<IActivityInstanceService, List<ActivityInstance>>(s => s.GetByWorkflowAsync(children[1]));
+        Assert.Equal(Guid.Parse("70000000-0000-0000-0000-000000000002"), ended.Last().ActivityDefinitionId);
+
+        await _host.ClaimAndExecuteAsync(children[0], "u1", null);
+
+        var activities = await _host.Run<IActivityInstanceService, List<ActivityInstance>>(s => s.GetByWorkflowAsync(parent));
+        Assert.Equal((int)ActivityStatus.Completed, activities.Single(a => a.Id == fan).StatusId);
+        Assert.Equal(Guid.Parse("80000000-0000-0000-0000-000000000003"), activities.Last().ActivityDefinitionId);
+        // Fan completes once, so the parent moves on to After exactly once.
+        Assert.Single(activities, a => a.ActivityDefinitionId == Guid.Parse("80000000-0000-0000-0000-000000000003"));
+    }
 }
